When a caller sends a request containing its own types and passes those types along, the request posts correctly, but a failure reply is reported badly. Building the error text ignores the caller's types, so serialization itself fails and the caller gets a generic XML serializer error instead of the endpoint's error code and description. The same happens for a request about a nonexistent object and for a missing reply. All three failures should surface as the intended exception, with the request XML in the message, whatever types were supplied. Requests without extra types must keep today's messages.

SendRequest takes a list of extra types from the caller and posts the request with knownInputTypes.Concat(knownTypes).Distinct(), so a request carrying a caller type goes out without trouble. The failure branches below it serialize the same request a second time, purely to put its XML into the exception message. Each of them asks GetSerializer for a serializer built with knownInputTypes alone. The caller's types take part in the post and are then forgotten when the error is written up.

That matters because XmlSerializer refuses a derived type it has not been told about: Serialize throws an InvalidOperationException about failing to generate the XML document. The Serialize call sits directly before the throw of SecureInvalidOperationException, so the intended exception is never constructed. The caller learns that some type was not expected, which points at its own type registration, when the registration was right and the endpoint had a specific complaint.

Take a caller that passes new[] { typeof(CustomConfig) }, where CustomConfig derives from a type the request's members are declared with, and suppose the reply root carries errorCode="102" and an errorDescr attribute. Today the post uses the built-in types plus CustomConfig and succeeds, errorDescription is found, and then a serializer without CustomConfig meets a CustomConfig instance and throws. The code 102 and the description are lost. With the merged list in that branch, serialization succeeds and the exception is formatted from UcsErrorRequestWithCode with the endpoint, 102, the description and the request XML.

The other example is a request sent with an empty extra list. The merged array then holds the built-in types in their existing order, which is the same list the error branches use now, provided knownInputTypes itself has no repeats. The serializer is equivalent and the message text is the same before and after. The requests the program's management service builds through CreateRequestContent are probably sent this way, so I expect nothing to change for them, though how they are sent still has to be checked.

The cure is to compute the merged list once, as requestTypes, and use it for both the post and every error message. I could repeat the Concat expression in each branch, but that leaves several copies of a rule that has to agree, and disagreement between them is exactly the present fault. Extending knownInputTypes is no answer either, since the extra types are known only to the caller. Catching the serializer failure and leaving the XML out would save the endpoint's error, but it would drop useful detail that we are perfectly able to produce.

Since the three branches share the same writer and serializer steps, I move those into one private helper, WriteRequest, which requires the type list as an argument. It returns the filled StringWriter rather than a string, so each branch keeps its using block and its string.Format call as they stand, with their different argument orders. The branch then owns the writer and disposes it. If Serialize throws inside the helper the writer is not disposed, which is harmless because a StringWriter holds only memory.

The order of work stays put: requestTypes is computed just before the post, where the merge happens already, and the serializing for messages still happens only inside a failure branch, so a successful request pays nothing extra. The error branches now also request the same type list as the post, so they should find the serializer the post has already used instead of asking for a second one. What a caller can notice is the exception: code that passes extra types and meets a failure reply now receives SecureInvalidOperationException where it used to receive the serializer's own error.

A test should use a derived type passed through knownTypes and an endpoint that returns canned replies. One reply has errorCode and errorDescr, one has errorDescr only, and one has an empty outConfig; each should give SecureInvalidOperationException, and the first two should contain the description. A further case with no extra types should pin the present message text. The null response branch is harder to reach, because a loaded reply is probably never null, but it follows the same path through the helper.

@@ -195,15 +195,14 @@
 
 			// Built-in types come first and caller types follow, and Distinct drops repeats, so
 			// the same inputs always give the same serializer cache key.
-			var response = webRequest.SendRequest(requestContent, knownInputTypes.Concat(knownTypes).Distinct().ToArray());
+			var requestTypes = knownInputTypes.Concat(knownTypes).Distinct().ToArray();
+			var response = webRequest.SendRequest(requestContent, requestTypes);
             // The request is serialized again only so that its XML can appear in the exception
-            // message.
+            // message, and that takes the same type list as the post.
             if (response == null)
             {
-                using (StringWriter requestWriter = new StringWriter(CultureInfo.InvariantCulture))
+                using (StringWriter requestWriter = WriteRequest(requestContent, requestTypes))
                 {
-                    XmlSerializer serializer = WebRequestExtensions.GetSerializer(typeof(T), knownInputTypes);
-                    serializer.Serialize(requestWriter, requestContent);
                     throw new SecureInvalidOperationException(
                         string.Format(
                             CultureInfo.InvariantCulture,
@@ -216,10 +215,8 @@
             // does not exist, and the Count check guarantees FirstOrDefault is not null.
             if (response.Descendants(OutConfig).Count() > 0 && response.Descendants(OutConfig).FirstOrDefault().Elements().Count() == 0)
             {
-                using (StringWriter requestWriter = new StringWriter(CultureInfo.InvariantCulture))
+                using (StringWriter requestWriter = WriteRequest(requestContent, requestTypes))
                 {
-                    XmlSerializer serializer = WebRequestExtensions.GetSerializer(typeof(T), knownInputTypes);
-                    serializer.Serialize(requestWriter, requestContent);
                     throw new SecureInvalidOperationException(
                         string.Format(
                             CultureInfo.InvariantCulture,
@@ -234,10 +231,8 @@
 			var errorDescription = response.Root.Attributes().Where(a => a.Name == ErrorDescription).FirstOrDefault();
 			if (errorDescription != null)
 			{
-				using (StringWriter requestWriter = new StringWriter(CultureInfo.InvariantCulture))
+				using (StringWriter requestWriter = WriteRequest(requestContent, requestTypes))
 				{
-					XmlSerializer serializer = WebRequestExtensions.GetSerializer(typeof(T), knownInputTypes);
-					serializer.Serialize(requestWriter, requestContent);
 					var errorCode = response.Root.Attributes().Where(a => a.Name == ErrorCode).FirstOrDefault();
 					if (errorCode != null)
 					{
@@ -267,6 +262,20 @@
 		}
 
 		/// <summary>
+		/// Writes the request XML for an exception message. requestTypes must be the list the
+		/// request was posted with, because XmlSerializer throws on a derived type it was not told
+		/// about, and that error would hide the one being reported. The caller disposes the writer.
+		/// </summary>
+		private static StringWriter WriteRequest<T>(T requestContent, Type[] requestTypes)
+		{
+			var requestWriter = new StringWriter(CultureInfo.InvariantCulture);
+			XmlSerializer serializer = WebRequestExtensions.GetSerializer(typeof(T), requestTypes);
+			serializer.Serialize(requestWriter, requestContent);
+
+			return requestWriter;
+		}
+
+		/// <summary>
 		/// Names of the reply attribute and element checked in SendRequest.
 		/// </summary>
 		private const string ErrorCode = "errorCode";
